When a button type has more than one request out at once, its waiting state is wrong. The first return already tells the plugin to restore the button, even though another request is still running. If the newest request returns first, the type stops counting as waiting while the older one is still out. A button should count as waiting, and stay unrestored, until every request its plugin sent for that type has returned. Every button that was clicked must then be restored. Each request's own success or failure message should still go out when that request returns.

The waiting state is a dictionary from button type to one sequence number. AsyncRequest writes the new request's number over whatever is there, and RequestOver removes the entry only when the returning number equals the stored one. So the file knows about the latest request and forgets every earlier one that is still out.

The reset message does not even use that knowledge. RequestOver builds the SeqType and broadcasts action_reset_btn after the lookup whatever the lookup said, and the comment there admits it: the entry stays for 6, but the reset is still sent for 5. IsWaitingForReq and the reset message therefore contradict each other at that moment, one saying busy and the other telling the plugin to bring the button back.

Take the file's own numbers. A button sends 5, then 6, and 5 returns first. Today the lookup yields 6, which differs from 5, so the entry stays and IsWaitingForReq is true, yet the plugin is told to restore the button. When 6 returns, the entry goes and a second reset is broadcast. In the other order, 6 returns first, matches, and removes the entry, so IsWaitingForReq turns false while 5 is still on its way.

The smallest repair is to move the broadcast inside the sequence comparison. That handles 5 returning before 6, but not the reverse, because an overwritten number cannot be waited for. It also loses resets: if the two requests come from different transforms, the first transform never gets its message. I need to remember all outstanding numbers and all the buttons behind them.

So I replace the dictionary with a list of small groups. A group belongs to one plugin and one button type and holds the sequence numbers not yet returned, plus the distinct transforms that sent them. A request joins the existing group or opens a new one. A return takes its number out, and only when no number is left does the group leave the list and its buttons get reset.

The plugin has to be part of the group's identity because the reset action is built from the plugin name. If two plugins use the same button type, holding one plugin's reset for the other's request would freeze a button for no reason its own view could explain. IsWaitingForReq takes only the type, so it stays true while any plugin's group of that type exists. That is consistent with its signature and with the dictionary it replaces, which never looked at the plugin either.

Several transforms under one type is a real case: the level-up item and shop controllers pass the last clicked transform along with a single current button type. That is why the group keeps a list of buttons. With 5 sent from button A and 6 from button B, the return of 5 leaves 6 in the group and sends no reset. The return of 6 empties the group and sends two resets, A first and then B, each with its own SeqType under the "type" key. If both come from A, the group holds A once and one reset goes out instead of today's two.

With 6 returning first, the group goes from 5 and 6 down to 5 alone. IsWaitingForReq still finds the group and answers true, and nothing is reset. Once 5 arrives, the group is removed, the button is reset, and the answer becomes false. Both orders now end the same way, which is the property I am after.

The caller's messages keep their timing. Each wrapper still runs the model callback, then RequestOver, then the success or failure broadcast for that request. For a lone request the sequence is exactly as it is now, with the reset ahead of the message. The difference a plugin can notice is that, with an overlap, the early request's message arrives while the button is still waiting and the reset follows later. The opening comment and the class note both describe the reset, so both need to say this.

I also stop reading the sequence number from the NetParam handed to the callback. Today a mismatch there only leaves a stale entry, because the reset goes out regardless. Now a number that fails to match would hold the reset back, so the wrappers capture the number that was recorded and give that same number to RequestOver. What joined the group is then certainly what leaves it.

Init deserves thought, since the login controller calls it and requests may still be out. Clearing the list drops the groups, but each wrapper keeps a reference to its own. A late return after Init still drains that old group and resets its buttons, much as a late return broadcasts a reset now. A request sent after Init opens a fresh group, so an old return cannot touch it, even for the same plugin and type.

Re-entrancy is the other place where order matters. I remove the group from the list before broadcasting, so a reset listener that immediately sends another request starts a new group and does not alter the button list I am looping over. If a model callback sends a follow-up for the same plugin and type, the first number is still in the group, so the follow-up joins it and the button stays waiting until that one returns as well. That seems right, because the button's work is not finished.

The cost is a stronger dependence on every request ending in one of the two callbacks. Today a second click can paper over a request that never returns, since the new number replaces the lost one. With groups, a lost request keeps its button waiting until Init. The network layer probably turns timeouts into a failure callback, but that still has to be checked before this is relied on.

A test should pin both return orders for 5 and 6, checking IsWaitingForReq after each return and counting the reset messages. It should cover two transforms under one type, two plugins sharing a type, and a mix of one success and one failure, since both wrappers go through the same path. A last pair of cases is a single request, where the reset must precede the caller's message, and a return that comes after Init, which must still reset its button without ending the wait of a newer request.

@@ -1,9 +1,10 @@
 /*
- * Wraps a NetParam so its own success or failure callback runs first. The button's waiting entry
- * is then cleared and the plugin's action_reset_btn is broadcast. Only after that is the caller's
- * success or failure message sent. m_waiting_req remembers, for each button type, the sequence
- * number of its latest request, and IsWaitingForReq reads it. CleanLoadAnim destroys the loading
- * objects a view keeps for each button type.
+ * Wraps a NetParam so its own success or failure callback runs first. The request is then taken
+ * out of its waiting group, and if it was the last one there, the plugin's action_reset_btn is
+ * broadcast for every button of the group. Only after that is the caller's success or failure
+ * message sent. m_waiting_groups holds one group for each plugin and button type with requests
+ * still out, and IsWaitingForReq reads it. CleanLoadAnim destroys the loading objects a view
+ * keeps for each button type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,27 +12,36 @@
 
 /// <summary>
 /// Note : 界面按钮发起的异步请求
-/// 请求期间按钮处于等待状态（界面显示加载动画），请求结束后通知插件 action_reset_btn 恢复按钮，
+/// 请求期间按钮处于等待状态（界面显示加载动画），同一插件同一按钮类型的请求全部结束后通知插件 action_reset_btn 恢复按钮，
 /// 成功时广播 ASY_REQ_PREFIX + suc_action，失败时广播 ASY_REQ_PREFIX + fail_action (the plugins listen to these and forward them)
 /// </summary>
 public class NetParamCtlModel
 {
     /// <summary>
-    /// Holds one entry per button type. A second request on the same type overwrites the sequence
-    /// number, so only the latest request's return removes the entry.
+    /// The requests one plugin has out for one button type, and the buttons that sent them. The
+    /// buttons are reset together once every request has returned.
     /// </summary>
-    private static Dictionary<BUTTON_TYPE, int> m_waiting_req = new Dictionary<BUTTON_TYPE, int>();     // 等待中的按钮 <按钮类型, 请求流水号>
+    private class WaitingGroup
+    {
+        public string m_plugin;
+        public BUTTON_TYPE m_btn_type;
+        public List<int> m_seq_nums = new List<int>();              // 未返回的请求流水号
+        public List<Transform> m_btns = new List<Transform>();      // 等待恢复的按钮
+    }
+
+    private static List<WaitingGroup> m_waiting_groups = new List<WaitingGroup>();     // 等待中的按钮组
 
     public static void Init()
     {
-        m_waiting_req.Clear();
+        m_waiting_groups.Clear();
     }
 
     public static int AsyncRequest(NetParam param, string plugin, BUTTON_TYPE btn_type, Transform btn, string suc_action, Hashtable suc_param, string fail_action = "", Hashtable fail_param = null)
     {
         // Recorded before the request is sent, so IsWaitingForReq is already true when this call
         // returns.
-        m_waiting_req[btn_type] = param.m_seq_num;
+        int seq_num = param.m_seq_num;
+        WaitingGroup waiting_group = JoinWaitingGroup(seq_num, plugin, btn_type, btn);
 
         // The model's callbacks are captured before SetCallBack replaces them, so the wrappers can
         // still run them first. The model's data is therefore updated before the button is reset
@@ -45,7 +55,7 @@
                 {
                     model_suc_callback(net_param);
                 }
-                RequestOver(net_param, plugin, btn_type, btn);
+                RequestOver(seq_num, waiting_group);
                 if (!string.IsNullOrEmpty(suc_action))
                 {
                     // An empty suc_action sends nothing. suc_param is passed as it is, not copied,
@@ -59,7 +69,7 @@
                 {
                     model_fail_callback(net_param);
                 }
-                RequestOver(net_param, plugin, btn_type, btn);
+                RequestOver(seq_num, waiting_group);
                 if (!string.IsNullOrEmpty(fail_action))
                 {
                     MsgManager.Broadcast(Const.ASY_REQ_PREFIX + fail_action, fail_param);
@@ -72,7 +82,7 @@
     // 按钮是否在等待请求返回
     public static bool IsWaitingForReq(BUTTON_TYPE btn_type)
     {
-        return m_waiting_req.ContainsKey(btn_type);
+        return m_waiting_groups.Exists((WaitingGroup item) => item.m_btn_type == btn_type);
     }
 
     // 清除按钮的加载动画，BUTTON_TYPE.NONE 清除全部
@@ -107,17 +117,47 @@
         }
     }
 
-    private static void RequestOver(NetParam param, string plugin, BUTTON_TYPE btn_type, Transform btn)
+    // 加入等待组，同一插件同一按钮类型共用一组
+    private static WaitingGroup JoinWaitingGroup(int seq_num, string plugin, BUTTON_TYPE btn_type, Transform btn)
     {
-        int seq_num;
-        // Example: a button sends seq 5, then seq 6. When 5 returns, 6 is stored, so the entry
-        // stays and the button still counts as waiting. The reset message is still broadcast for
-        // 5.
-        if (m_waiting_req.TryGetValue(btn_type, out seq_num) && seq_num == param.m_seq_num)
+        WaitingGroup waiting_group = m_waiting_groups.Find(
+            (WaitingGroup item) => item.m_plugin == plugin && item.m_btn_type == btn_type);
+        if (waiting_group == null)
         {
-            m_waiting_req.Remove(btn_type);
+            waiting_group = new WaitingGroup();
+            waiting_group.m_plugin = plugin;
+            waiting_group.m_btn_type = btn_type;
+            m_waiting_groups.Add(waiting_group);
+        }
+        waiting_group.m_seq_nums.Add(seq_num);
+        if (!waiting_group.m_btns.Contains(btn))
+        {
+            waiting_group.m_btns.Add(btn);
+        }
+        return waiting_group;
+    }
+
+    private static void RequestOver(int seq_num, WaitingGroup waiting_group)
+    {
+        // Example: a button sends seq 5, then seq 6. Whichever returns first leaves the other in
+        // the group, so the button still counts as waiting and no reset message is broadcast yet.
+        waiting_group.m_seq_nums.Remove(seq_num);
+        if (waiting_group.m_seq_nums.Count > 0)
+        {
+            return;
         }
 
+        // Removed before the broadcast, so a listener that sends a new request starts a new group.
+        // A group dropped by Init is no longer in the list, but its buttons are still reset.
+        m_waiting_groups.Remove(waiting_group);
+        foreach (Transform btn in waiting_group.m_btns)
+        {
+            BroadcastResetBtn(waiting_group.m_plugin, waiting_group.m_btn_type, btn);
+        }
+    }
+
+    private static void BroadcastResetBtn(string plugin, BUTTON_TYPE btn_type, Transform btn)
+    {
         SeqType seq_type = new SeqType();
         seq_type.m_type = btn_type;
         seq_type.m_btn = btn;
